The trainers service describes its download sync state to listeners in two separate places: once when the state changes and once when a listener registers. Both spell out the same information by hand, so a later change to one could leave new listeners with different details from existing ones. Keep that description in a single place, with listeners receiving exactly what they receive today, at the same moments.

Listeners learn the sync state by two routes. When the state is assigned, the setter stores the value in `_syncState` and then loops over `_downloadListeners`, giving each one a new `SyncStateInformation`. When a listener registers, it is handed a `SyncStateInformation` straight away, before it joins the list. Both routes build that object with the same initializer: `SyncState` copied from the service, and `SynchronizationMode` set to `Download`. Nothing ties the two copies together. If someone adds a field or adjusts the mode in the loop and forgets the registration path, a late listener starts with different information and keeps it until the next assignment.

I want one private method that takes a listener and gives it the current state, called from both routes. I considered a method that only builds and returns the object, but both callers would still repeat the assignment to the listener, and the loop would invite someone to build the object once and reuse it. Passing the listener in makes one new object per listener the natural result. Another idea is to have registration add the listener first and then reassign `SyncState` to itself, but that would push to every listener already registered, which does not happen today, so I reject it.

Take two listeners, A and B, both in `_downloadListeners`, when an in-progress state is assigned. Under the present lines the loop gives A one object and B another, each with the in-progress state and `Download`. Under the new lines the loop calls the method twice, and A and B again get separate objects with those same two values. If C then registers, the present code gives it a third object with the in-progress state and `Download`. The new code does the same through the shared method, and A and B are not touched.

Ordering is what I have to preserve. The setter must still store the value before the loop runs, because the method reads `SyncState` rather than taking the state as a parameter. Registration must still push before `_downloadListeners.Add(listener)`, so that if a listener throws while receiving its state, it does not end up in the list. The method catches nothing, so an exception from a listener passes through either route as it does now. With no listeners, an assignment only stores the value.

The method stays private and no signature changes, so callers have nothing to adapt. A test should use two listeners of different types, since registration probably treats listeners of the same type as one. It should pin down that each receives its state on registration, that both receive the new state with `Download` after a change, and that their two information objects are not the same instance. It should also check that registering the second listener assigns nothing to the first.

@@ -69,13 +69,22 @@
 
 				foreach (var listener in this._downloadListeners)
 				{
-					listener.SyncStateInformation = new SyncStateInformation
-					{
-						SyncState = SyncState,
-						SynchronizationMode = Enums.Syncing.SynchronizationMode.Download,
-					};
+					PushSyncState(listener);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the listener its own new SyncStateInformation holding the current state, always
+		/// marked as Download mode. Used for state changes and for newly registered listeners.
+		/// </summary>
+		private void PushSyncState(ISyncStateListener listener)
+		{
+			listener.SyncStateInformation = new SyncStateInformation
+			{
+				SyncState = SyncState,
+				SynchronizationMode = Enums.Syncing.SynchronizationMode.Download,
+			};
 		}
 
 		/// <summary>
@@ -101,11 +110,7 @@
 
 			// A new listener gets the current state at once, so it need not wait for the next
 			// change.
-			listener.SyncStateInformation = new SyncStateInformation
-			{
-				SyncState = SyncState,
-				SynchronizationMode = Enums.Syncing.SynchronizationMode.Download,
-			};
+			PushSyncState(listener);
 
 			this._downloadListeners.Add(listener);
 
